The towel's drying speed is fixed in code. Both the overlay fade and the progress bar move by the same hard-coded amount each physics step, so changing how long the towel step takes means editing the script. Designers should be able to tune this per scene or prefab from the inspector.

Right now `OnTriggerStay`, while the tool is pressed over a "waterDrops" collider, subtracts the literal `.003f` from `bodyITem.alpha` and adds the same literal to `progressBar.value`. The finish block runs once the alpha drops below `.001f`. The duration of the towel step is therefore baked into two separate literals that must always stay equal. Otherwise the bar and the fade drift apart, and the bar no longer fills just as the overlay vanishes. Anyone who wants a faster or slower towel has to change code and remember to change both places.

I want a single public `drySpeed` field, defaulting to `.003f`, that both lines read. Existing prefabs and scenes have no serialized value for the new field, so they pick up the initializer and behave exactly as today. One field keeps the bar and the overlay in lockstep by construction. I considered separate rates for the alpha and the bar, but that would reintroduce the drift problem. I also considered scaling by `Time.fixedDeltaTime`, but that would change the existing per-step behaviour, which the header comment documents. A `Tooltip` from UnityEngine, which is already imported, explains the field in the inspector.

The header comment states the 0.003 amount and the 333-step count, so it has to be updated to name `drySpeed` and its default. Health gain, the dirt handling and the finish block are untouched. A zero or negative `drySpeed` would mean the step never finishes. That is a designer misconfiguration, and I leave it unguarded rather than invent a minimum. The test helper only builds the tool from its type, so a new public field does not disturb it. A test should pin down that, with the default, the overlay starting at alpha 1 finishes at step 333, the same as before. With `drySpeed` set to 0.005 it should finish at step 200.

Worked values: at the default, after 332 steps alpha is about 0.004, which is not below 0.001. Step 333 brings it to about 0.001 minus float error, so the finish block runs, as it does today. With 0.005, step 199 leaves 0.005 and step 200 brings it to roughly 0, which triggers the finish. By then the progress bar has received 200 × 0.005, which is about 1.0.

@@ -1,8 +1,9 @@
 /*
  * Runs the towel step of the bath scene, in the same way as the soap tool. While the tool is held
- * over a collider tagged "waterDrops", each physics step lowers the body overlay's alpha by 0.003
- * and adds 0.003 to the progress bar. When the overlay starts at alpha 1, it drops below 0.001
- * after 333 steps. Finishing saves dirt, spawns coins, locks the tool and asks BathScene to
+ * over a collider tagged "waterDrops", each physics step lowers the body overlay's alpha by drySpeed
+ * (0.003 by default) and adds the same amount to the progress bar. When the overlay starts at alpha
+ * 1, the default rate drops it below 0.001 after 333 steps; a larger drySpeed finishes sooner.
+ * Finishing saves dirt, spawns coins, locks the tool and asks BathScene to
  * activate "nextButton". OnTriggerExit stops the boo animation whenever the tool leaves the water
  * drops.
  */
@@ -23,6 +24,8 @@
 	public Sprite booNormalImage;
 	public GameObject booEyes;
 	public GameObject healthParticle;
+	[Tooltip ("Overlay alpha removed and progress added per physics step while drying")]
+	public float drySpeed = .003f;
 
 
 	void Start ()
@@ -66,7 +69,7 @@
 	{
 		if (other.gameObject.tag == "waterDrops" && pressed == true) 
 		{
-			bodyITem.alpha -= .003f;
+			bodyITem.alpha -= drySpeed;
             boo.enabled = true;
 
 			// Unlike the soap, the towel never lowers dirt. While dirt is positive, health rises
@@ -87,7 +90,7 @@
 			}
 
             
-			progressBar.value += .003f;
+			progressBar.value += drySpeed;
 			if (bodyITem.alpha < .001f) 
 			{
 
